Waiting for a file to become readable has no upper bound: if another process never lets go of the file, the wait goes on until the task is aborted. Let callers give an optional time limit in milliseconds and learn from the result whether the file became readable. Calls that give no limit must keep waiting as they do now, so unattended tasks can opt out of hanging.

WaitUntilFileIsAccessible probes the file with IsFileAccessible and, when the probe fails, sleeps 500 ms and goes round again. Nothing in that failing branch measures how long the wait has lasted, so a file that stays locked keeps the loop running until, as the header comment says, the task is aborted. The method is also void, so a caller cannot tell a successful wait from the early return its summary describes for a missing file. That hurts most in an unattended task, where probably nobody is there to abort.

I add an optional timeoutMilliseconds parameter that defaults to Timeout.Infinite, and I make the method return bool. WaitForFileRuntime calls it as a plain statement with two arguments, for a single file name and again for a file variable, and both forms still compile and still wait without a limit. An exception on expiry is the other obvious choice, but running out of time is an expected outcome of a wait the caller chose to bound, and a bool keeps it apart from an abort. Counting passes and multiplying by 500 would be simpler, but it ignores the time spent in PumpMessages and in the probe itself, so I measure with a Stopwatch started on entry. That needs System.Diagnostics imported.

The limit belongs after a failed probe, not before it. That way the file is always tried at least once if it exists, and one that is ready on the last attempt counts as a success even if the limit has just passed. The sleep becomes the smaller of 500 ms and the time left, so a short limit is not rounded up to a full half second. Any negative value means no limit, which covers Timeout.Infinite without giving other negatives a meaning of their own. Time spent inside PumpMessages can still overrun the limit, because I only look at the clock between probes.

Take a file that stays locked and a limit of 1200. Today no such limit can be passed, and the loop sleeps 500 ms after every failure for as long as the lock lasts. With the new lines, ignoring the small cost of each pass, it probes at about 0, 500, 1000 and 1200 ms and then returns false, the last sleep being only about 200 ms. With a limit of 0 it probes once and returns false without sleeping. If the lock goes away at 700 ms, the probe at about 1000 ms succeeds and the result is true.

A test should hold a file open for writing and check that a small limit gives false after roughly that long, that releasing the file within the limit gives true, and that a limit of 0 on a readable file gives true. A missing file should give false at once, since no probe ever succeeds. One more case should confirm that the two-argument call keeps waiting past several intervals. The summary, the header comment and the remark about the 500 ms sleep all need rewording to match.

@@ -6,9 +6,10 @@
  * the source folder from the input's folder. The other helpers map an encoding enum to an
  * Encoding, expand a folder expression into a search pattern, delete a directory tree, scale
  * progress values and read trailing file numbers. One more waits until a file can be opened for
- * reading, stopping if the task is aborted.
+ * reading, stopping if the task is aborted or an optional time limit runs out.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -637,12 +638,20 @@
         }
 
         /// <summary>
-        /// Polls every 500 ms until the file can be opened for reading. Existence is checked once
-        /// at the start, so a file that is missing then makes the method return at once.
-        /// </summary>
-        public static void WaitUntilFileIsAccessible(string fileName, ActivityRuntime activityRuntime)
+        /// Polls every 500 ms until the file can be opened for reading or the time limit runs out.
+        /// Existence is checked once at the start, so a file that is missing then makes the method
+        /// return false at once.
+        /// </summary>
+        /// <param name="fileName"></param>
+        /// <param name="activityRuntime"></param>
+        /// <param name="timeoutMilliseconds">Longest time to wait; a negative value, the default,
+        /// waits without a limit, and zero probes the file once.</param>
+        /// <returns>true if the file could be opened for reading, otherwise false</returns>
+        public static bool WaitUntilFileIsAccessible(string fileName, ActivityRuntime activityRuntime,
+            int timeoutMilliseconds = Timeout.Infinite)
         {
             var fileIsFinished = false;
+            var waitTime = Stopwatch.StartNew();
 
             var fileChecker = new FileInfo(fileName);
 
@@ -661,12 +670,26 @@
                     // Make sure we are being a good windows citizen!
                     activityRuntime.PumpMessages();
 
-                    // PumpMessages runs once per pass before this probe, and the 500 ms sleep
-                    // blocks the calling thread between probes.
+                    // PumpMessages runs once per pass before this probe, and the sleep of at most
+                    // 500 ms blocks the calling thread between probes.
                     fileIsFinished = IsFileAccessible(fileName);
                     if (!fileIsFinished)
-                        Thread.Sleep(500);
-                }
+                    {
+                        var pause = 500;
+                        if (timeoutMilliseconds >= 0)
+                        {
+                            var remaining = timeoutMilliseconds - waitTime.ElapsedMilliseconds;
+                            if (remaining <= 0)
+                                return false;
+
+                            // The last sleep is cut short so the wait ends close to the limit.
+                            pause = (int) Math.Min(pause, remaining);
+                        }
+                        Thread.Sleep(pause);
+                    }
+                }
+
+            return fileIsFinished;
         }
     }
 }
